The boss missile weapon fires burst after burst with the same pause after each one, so the pressure never lets up and the player gets no predictable opening to attack or reposition. Designers should be able to set, per weapon, how many bursts make up a volley and how much extra quiet time follows each volley. Each barrel should keep its own count. Weapons where nothing is set must keep firing with exactly the rhythm they have today.

SpawnBullet loops under while (true). Each pass runs the inner loop up to this.weapon.totalBulletPerDt and then waits this.weapon.spawnBySpawnDt before starting over. That final wait is the same expression on every pass, and nothing in the loop remembers how many bursts have gone by. The only way to give the player a breather today is to raise spawnBySpawnDt, which slows down every gap equally. Dense pressure followed by a real opening cannot be expressed.

What is missing is a second, coarser rhythm on top of the burst gap. I want two settings on the component: burstsPerVolley, the number of bursts in a group, and volleyRestDt, the extra seconds of silence after the group. I put them on BossMissle instead of on the weapon data, because that data is defined elsewhere and is probably shared with other boss weapons that have no use for them. Public fields suit this if the base class is a Unity component, as its use of gameObject suggests, since they then show up in the inspector.

The rest is added to spawnBySpawnDt; it does not replace it. With replacement, a designer who sets a rest smaller than the normal gap would get a shorter pause exactly where a longer one was wanted, and later tuning of spawnBySpawnDt would silently change how the two compare. With addition, any positive rest makes the pause longer than usual. I also compute the sum first and yield a single WaitForSeconds. A separate second yield would work too, but it would put another coroutine resume into the sequence, and one wait per burst keeps the timing as simple as it is now.

The count has to belong to the barrel. SpawnBullet takes a BarrelInfo, so there is probably one running coroutine per barrel, and a counter stored on the component would then be advanced by all of them. Two barrels with a volley of four would each rest at the wrong moments. A local firedBursts inside the iterator avoids that: every running coroutine has its own, and it starts again at zero whenever SpawnBullet is started afresh. Barrels started together still rest together, because they read the same settings.

Take spawnBySpawnDt at 1 second. The present loop waits 1, 1, 1, 1, 1, 1 after six bursts, and so on without end. With burstsPerVolley at 3 and volleyRestDt at 2, the waits become 1, 1, 3, 1, 1, 3. With burstsPerVolley left at 0, the helper returns spawnBySpawnDt untouched, so the sequence is 1 every time, as it is now. A burstsPerVolley of 1 means every burst is its own volley, and each gap is 3.

The zero default needs care, because firedBursts % 0 would throw and kill the coroutine. The check burstsPerVolley > 0 therefore comes first, and the short-circuit keeps the modulo from being evaluated; negative values are treated as off as well. The counter goes up after the inner loop and before the wait, so the first rest comes after burst three and not after burst four. A pass counts as a burst by its place in the rhythm, whatever number of bullets it managed to fire. I do not clamp a negative volleyRestDt: it would shorten the pause, and the field comment makes clear that the value is extra time.

A test should pin the gap sequence for volleys of 3 and of 1, and the unchanged gaps at 0. It should also run two barrels side by side and check that each of them rests after its own third burst. The header comment describes the rhythm as coming from the weapon's count and delays, so it needs to mention the optional volley rest too.

@@ -2,17 +2,28 @@
  * Fires endless bursts from each barrel it is given. Pooled bullets are placed directly at the
  * barrel's projective point with the barrel's full rotation. The weapon's bullet count and delays
  * set the rhythm, and ScaleBullet switches bullets to 1.5 times their root scale.
+ * Bursts can also be grouped into volleys, with an extra rest after each volley that gives the
+ * player an opening. Grouping is off by default.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BossMissle : BossWeapon
 {
+    // Number of bursts a barrel fires before it takes the extra rest. Zero or less turns the
+    // rest off, and every burst is then followed by the weapon's normal delay alone.
+    public int burstsPerVolley = 0;
+
+    // Extra seconds of rest after each volley, on top of the weapon's delay between bursts.
+    public float volleyRestDt = 0f;
+
     public BossMissle()
     {
     }
     public override IEnumerator SpawnBullet(BarrelInfo barrel)
     {
+        // Kept local so that each barrel counts its own bursts.
+        int firedBursts = 0;
         while (true)
         {
             for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
@@ -54,7 +65,20 @@
                 // time either way.
                 yield return new WaitForSeconds(this.weapon.bulletByBulletDt);
             }
-            yield return new WaitForSeconds(this.weapon.spawnBySpawnDt);
+            firedBursts++;
+            yield return new WaitForSeconds(this.GetBurstGap(firedBursts));
         }
     }
+
+    // Seconds to wait after a burst, where firedBursts includes the burst that just ended.
+    // The last burst of a volley gets the rest added to the normal delay.
+    private float GetBurstGap(int firedBursts)
+    {
+        float gap = this.weapon.spawnBySpawnDt;
+        if (this.burstsPerVolley > 0 && firedBursts % this.burstsPerVolley == 0)
+        {
+            gap += this.volleyRestDt;
+        }
+        return gap;
+    }
 }
